Once a crafting station has finished at least one item of an order, the player can no longer cancel that order. The Cancel prompt disappears, and a cancel request does nothing until the finished items have been taken. With a long order, this means collecting first and then cancelling before the next item completes.

Cancelling should stay available for as long as the order is in progress. It should put the items already finished into the player's bag, drop the materials for the unfinished items at the station, and end the order. Cancelling with nothing finished should work as it does today.

The restriction exists in two places that agree with each other. The Working update sets `mInteractionOptions` to Interact and Work as soon as `FinishCount` is not zero, so the Cancel flag is lost. `Cancel` itself also returns when `FinishCount` is not zero. Changing only the flags would offer a prompt that does nothing, and changing only the method would leave the ability without a prompt, so both have to change together.

The player does have a way around this today. Taking the finished items brings `FinishCount` back to zero, and the update then restores Cancel and Work. That leaves a window which closes again when the next item completes, and pets may be adding progress at the same time. Nothing about the order itself justifies this, because the station can work out what has been made and what has not.

The early return does protect something real, though. The material loop drops `itemExchange.Num * mProductionData.PendingCount`, and `PendingCount` still includes finished items, since the station treats an order as complete when the two counts are equal. Deleting the guard alone would refund inputs for items that already exist. The refund has to be based on `PendingCount` minus `FinishCount`.

Take an order of 5 with 2 finished, where each item costs 3 ore. Today `Cancel` returns at the guard, so nothing is dropped and the order continues. With the new code, the unfinished count is 3, the 2 finished items go into the bag, and 9 ore drops at the station. With 4 pending and none finished, the present code drops 12 ore. The new code computes 4 minus 0 and also drops 12, so the existing case keeps its result.

The unfinished count has to be read before the finished items are taken. `TakeAllFinishItem` probably lowers `PendingCount` along with `FinishCount`, because otherwise an order in Working would start making collected items again. I don't want the refund to depend on that detail, so I store the difference in a local first. The result is then correct whichever way the order data does its bookkeeping.

For the finished items I considered dropping them on the ground next to the materials, but Interact already puts finished items into the bag, and a player who cancels should get them in the same place. The loop that sends `Command_AddInventoryIntoBag`, together with the `TBAudio` sound 10020, moves into a private method that both `Interact` and `Cancel` call. `Interact` keeps its loop and its sound in the same order. Cancelling with finished items now plays that sound too, which suits the fact that items are being collected.

One edge case is an order whose last item has just completed while the craft machine is still in Working. `FinishCount` then equals `PendingCount`, so there is nothing left to cancel and no material to return. In that case I move the machine to `CraftState.Finish` and return, and the items wait there to be collected. This also avoids sending drop commands with a count of zero. The check sits inside the branch for a non-zero `FinishCount`, so an order with both counts at zero still follows the old path and doesn't enter Finish with nothing to take.

On the prompt side, the update should set Interact, Cancel and Work together once something is finished. Its condition tests only the Interact bit, so the event is still sent once rather than every frame. The reverse branch already assigns Cancel and Work when the count returns to zero, so only its comment needs correcting. The comment in the Working entry also says that Cancel is swapped out, which would become false. Interact and Cancel being offered at once means that the prompt display has to handle three flags. It probably tests each flag separately, but this is worth confirming in play, including that the two prompts respond to different inputs.

Progress already put into the current item is lost on cancelling, and its materials come back in full. That follows from the present behaviour, where the refund for an order with nothing finished is based on the pending count and takes no account of partial work. I see no reason to charge the player differently just because an earlier item was completed.

A test should pin down the 5-with-2-finished case: 2 items in the bag, three items' worth of each input on the ground, and the machine in Idle. It should repeat the cancel with nothing finished and expect a full refund and an unchanged bag. A third case should cancel when every item is finished and expect Finish with no materials dropped. For the prompts, it should check that Cancel remains set when the first item completes, and that Interact disappears after the items are taken.

@@ -130,7 +130,7 @@
                 .OnEnter(() =>
                 {
                     // With nothing finished yet, the order can be cancelled or worked on; the
-                    // Working update swaps Cancel for Interact once items are finished.
+                    // Working update adds Interact once items are finished.
                     mInteractionOptions = InteractionOptions.Cancel | InteractionOptions.Work;
                     TypeEventSystem.Global.Send(new UpdateInteractTypeEvent()
                     {
@@ -225,19 +225,20 @@
                 })
                 .OnUpdate(() =>
                 {
-                    // Once at least one item is finished, Interact (take) replaces Cancel. The bit
-                    // test stops the event from being resent every frame.
+                    // Once at least one item is finished, Interact (take) joins Cancel and Work. The
+                    // bit test stops the event from being resent every frame.
                     if (mProductionData.FinishCount != 0 && (mInteractionOptions & InteractionOptions.Interact) == 0)
                     {
-                        mInteractionOptions = InteractionOptions.Interact | InteractionOptions.Work;
+                        mInteractionOptions = InteractionOptions.Interact | InteractionOptions.Cancel |
+                                              InteractionOptions.Work;
                         TypeEventSystem.Global.Send(new UpdateInteractTypeEvent()
                         {
                             canInteract = this
                         });
                     }
 
-                    // After the finished items are taken and the count is back to zero, Cancel
-                    // returns in place of Interact.
+                    // After the finished items are taken and the count is back to zero, only Cancel
+                    // and Work remain.
                     if (mProductionData.FinishCount == 0 && (mInteractionOptions & InteractionOptions.Interact) != 0)
                     {
                         mInteractionOptions = InteractionOptions.Cancel | InteractionOptions.Work;
@@ -467,9 +468,10 @@
 
         /// <summary>
         /// During construction, Cancel demolishes the building through DestroySelf. During crafting
-        /// it acts only in Working with nothing finished. It then drops Num × PendingCount of every
-        /// input at the station, removes the order and returns to Idle; e.g. 3 ore per item with 4
-        /// pending drops 12 ore.
+        /// it acts only in Working. Finished items go into the bag, and Num × the unfinished count
+        /// of every input drops at the station. The order is then removed and the station returns
+        /// to Idle; e.g. 3 ore per item with 2 of 5 finished gives 2 items and drops 9 ore. If
+        /// every item is already finished, it only moves to Finish.
         /// </summary>
         public void Cancel(GameObject gameObject)
         {
@@ -481,8 +483,20 @@
 
             if (mCraftFsm.CurrentStateId != CraftState.Working)
                 return;
+            // Read before the finished items are taken, because taking them may change the counts.
+            int unfinishedCount = mProductionData.PendingCount - mProductionData.FinishCount;
             if (mProductionData.FinishCount != 0)
-                return;
+            {
+                // Every item is already finished, so nothing is left to cancel.
+                if (unfinishedCount == 0)
+                {
+                    mCraftFsm.ChangeState(CraftState.Finish);
+                    return;
+                }
+
+                TakeFinishItemIntoBag();
+            }
+
             cfg.craft.Craft craft = Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBCraft.DataList
                 .Find(d => d.Id == mProductionData.CraftID);
             foreach (var itemExchange in craft.ExchangeList)
@@ -490,7 +504,7 @@
                 Architecture<Game>.Interface.SendCommand(new Command_AddInventoryIntoScene()
                 {
                     ItemID = itemExchange.Id,
-                    Count = itemExchange.Num * mProductionData.PendingCount,
+                    Count = itemExchange.Num * unfinishedCount,
                     PositionX = transform.position.x,
                     PositionY = transform.position.y,
                     KeyValues = InventorySystem.ParseItemExchangeKeyValues(itemExchange)
@@ -503,6 +517,26 @@
             this.GetSystem<CraftSystem>().RemoveProductionData(mConstructionData.ID);
             mProductionData = null;
             mCraftFsm.ChangeState(CraftState.Idle);
+        }
+
+        /// <summary>
+        /// Moves every finished item of the current order into the bag and plays TBAudio entry
+        /// 10020. The order itself stays; the caller decides whether to remove it.
+        /// </summary>
+        private void TakeFinishItemIntoBag()
+        {
+            var items = mProductionData.TakeAllFinishItem();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Architecture<Game>.Interface.SendCommand(new Command_AddInventoryIntoBag()
+                {
+                    ItemID = items[i].Item1,
+                    Count = items[i].Item2
+                });
+            }
+
+            AudioKit.PlaySound(Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBAudio
+                .DataMap[10020].AudioName);
         }
 
         #region 交互
@@ -668,18 +702,7 @@
                 return;
             if (mCraftFsm.CurrentStateId == CraftState.Finish || mCraftFsm.CurrentStateId == CraftState.Working)
             {
-                var items = mProductionData.TakeAllFinishItem();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    Architecture<Game>.Interface.SendCommand(new Command_AddInventoryIntoBag()
-                    {
-                        ItemID = items[i].Item1,
-                        Count = items[i].Item2
-                    });
-                }
-
-                AudioKit.PlaySound(Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBAudio
-                    .DataMap[10020].AudioName);
+                TakeFinishItemIntoBag();
                 if (mCraftFsm.CurrentStateId == CraftState.Finish)
                 {
                     this.GetSystem<CraftSystem>().RemoveProductionData(mConstructionData.ID);
